When a saved operation comes back with a node or token missing, the TOA block tests stop with a bare index, cast or null exception, and the missing-source error checks fail with only true or false. Nobody can tell from that which part of the operation was lost. A failing test should say which part it looked for, what it expected and what it found. The missing-source check should also cover AddTo as well as Set, and a source that is taken out again. Every existing check must stay at least as strict.

These tests care about what survives when an operation is saved and loaded, so the failure they exist to catch is a part of the tree that goes missing. That is the case they report worst. The reloaded tree is read through chains such as `(AbstractToken)((TokenNode)reopened.Children[0]).Token`, where an index, two casts and a property read sit in one expression.

Take the set operation with source 42 and suppose loading drops the source, so that the assignment node comes back with only its destination. Today `Children[1]` throws an index exception, probably `ArgumentOutOfRangeException`, before any assertion runs. The test goes red, but the text speaks of an index and leaves the reader to work out that child 1 was the source. I want the same input to give "The source of the set operation should be child 1, but the children are: ConstantToken."

A quieter variant is a node that comes back empty. Casting a null token to `AbstractToken` succeeds, because null converts to any reference type. The null then goes into `ConstantBlockViewModel`, and the failure comes from its constructor or from reading `Value`, away from the cause. With a check at the point of reading, the message is "The source of the set operation should be of type AbstractToken, but is nothing."

The alarm trigger test has the same hole. Its comment says the cast holds only if the factory chose the right trigger, yet a null result passes the cast too, and the test then fails on `trigger.SelectedCondition` with a null reference. A type test that treats null as a failure makes the comment true and names the type that came back when it is the wrong one.

I put the navigation in small private helpers beside `Assignment`. One finds a child node by index, one checks a token's type, and one does both in a row. Each takes a role, a short phrase such as "trigger of the operation", because the index alone means nothing to somebody reading a test log. Writing an assertion with a message in front of every cast would also work, but it would repeat the same three conditions at each step and bury what the tests are about.

The child helper takes a plain `IEnumerable` and copies it into a list. The tests only index `Children` today, so I prefer not to rest on its exact declared type or on a count member; being enumerable is the one thing I assume, and any ordinary collection is. It also means I can pass `reopened.Children` without casting the root itself to `TokenNode`, which the present code never does.

When the index is out of range, the message lists what the remaining children hold. For an assignment that kept only one of its two children, seeing `ConstantToken` or "an empty node" is a real clue. An empty collection is printed as "nothing", so the sentence still reads properly. The messages are built even when the check passes, so the describing code has to cope with null, and it does.

I keep `AbstractToken` as the expected type for the reloaded tokens. Asking for `GestureTriggerToken` or `ConstantToken` would look sharper, but it would pin which class the loader picks, which the current casts leave open. The blocks built from those tokens and the values read from them already check the content. Only the alarm trigger names its concrete class, because its cast already does.

The two checks on the missing source are `Assert.True(block.HasError)` and `Assert.False(block.HasError)` in one test, and on failure they say little more than that a boolean was wrong. I give each a sentence naming the operation and the state of its source. The last check of the reopened click operation gets one as well, since an error there would mean that a source which came back is still treated as absent.

That test is also narrow for something meant to protect error reporting. It runs only with Set, and it follows the error in one direction: absent at first, then filled. I run it for AddTo too and then empty the source node again, expecting the error to return. With source 1 set and then cleared, `HasError` should go true, false, true. The present lines stop after the second value, so a block that cleared its error once and for good would pass today.

Those two additions rest on an inference. The present test shows that `HasError` changes when the node gets a token without the block being told, so it probably reads the node each time or listens to it, and either way clearing should work. AddTo most likely needs its source just as Set does. If either turns out to behave differently, that deserves a look in the block rather than a softer test.

In the factory test, `Assert.IsType` already prints both types, so the comparison itself is not the weak spot. The weak spot is the nested call: a factory that returns no node fails on `.Token`, and one that returns a node without a token hands null to the block factory. Splitting the steps lets the test say that no token was created for, say, `FileManagement`. The comparison has to stay exact, because `Assert.IsType` rejects subclasses, so I compare `GetType()` with the expected type instead of using `is`.

For the pow test the final script comparison is strong, and `Math.pow(2, Math.abs(3))` stays as it is. But if the reloaded abs has lost its 3, `ToScript` may well throw before there is any text to compare. Looking up both pow operands and the operand of abs first turns that into "The operand of abs should be child 0, but the children are: nothing." It checks nothing that the expected script does not already imply.

What remains outside this is a load that returns no operation at all, or one without a root; that would still surface as a null reference, on the loading line or where the root's children are first read. It concerns the whole operation rather than a part of it, and the failing line already says as much, so I leave it alone. I use `Assert.True` with a message throughout, since that overload is long established in xunit, whereas a dedicated fail method depends on the version in use.

@@ -5,8 +5,11 @@
  * save it with ToaSerializer.GetSaveOperation, load it back with LoadOperation, and wrap the
  * reloaded tokens in new blocks to check that the choices survive the round trip. Answers.Create
  * builds the interface objects that the factories need from dictionaries keyed by member name.
+ * Child, TokenAs and TokenAt read a reloaded tree and name the part that is missing or wrong.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Bellero.DomainLayer.Interface;
 using Bellero.DomainLayer.Interface.Models.Binding;
 using Bellero.DomainLayer.Interface.Models.ScreenDesign;
@@ -49,6 +52,42 @@
             return (node, token);
         }
 
+        /// <summary>What a failure message says was found: a type name, or that there was nothing.</summary>
+        private static string Describe(object value)
+        {
+            if (value is TokenNode node) return node.Token == null ? "an empty node" : Describe(node.Token);
+            return value == null ? "nothing" : value.GetType().Name;
+        }
+
+        /// <summary>
+        /// The child node at an index. The role names the node in the message, so a node lost in
+        /// the round trip is reported as that node and not as an index out of range.
+        /// </summary>
+        private static TokenNode Child(IEnumerable children, int index, string role)
+        {
+            var nodes = children.Cast<object>().ToList();
+            // The children that did come back are listed, as they help to tell which one was lost.
+            var found = nodes.Count == 0 ? "nothing" : string.Join(", ", nodes.Select(n => Describe(n)));
+            Assert.True(index < nodes.Count, $"The {role} should be child {index}, but the children are: {found}.");
+            var node = nodes[index] as TokenNode;
+            Assert.True(node != null, $"The {role} should be a TokenNode, but is {Describe(nodes[index])}.");
+            return node;
+        }
+
+        /// <summary>The token as the expected type. Unlike a cast, this also fails for null.</summary>
+        private static T TokenAs<T>(object token, string role) where T : class
+        {
+            var typed = token as T;
+            Assert.True(typed != null, $"The {role} should be of type {typeof(T).Name}, but is {Describe(token)}.");
+            return typed;
+        }
+
+        /// <summary>The token held by the child node at an index.</summary>
+        private static AbstractToken TokenAt(IEnumerable children, int index, string role)
+        {
+            return TokenAs<AbstractToken>(Child(children, index, role).Token, role);
+        }
+
         [Fact]
         public void AClickTriggerWithASetOperationIsSavedWithTheObjectAndShownAgainWhenReopened()
         {
@@ -73,32 +112,38 @@
 
             // Reopened: the operation is loaded from what was saved and its blocks are shown again.
             var reopened = ToaSerializer.LoadOperation(null, saved, null).RootToken;
-            var reopenedTrigger = new GestureTriggerBlockViewModel((AbstractToken)((TokenNode)reopened.Children[0]).Token);
-            var reopenedAssignmentNode = (TokenNode)reopened.Children[1];
-            var reopenedOperation = new AssignmentOperatorBlockViewModel((AbstractToken)reopenedAssignmentNode.Token);
+            var reopenedTrigger = new GestureTriggerBlockViewModel(TokenAt(reopened.Children, 0, "trigger of the operation"));
+            var reopenedAssignmentNode = Child(reopened.Children, 1, "set operation");
+            var reopenedOperation = new AssignmentOperatorBlockViewModel(TokenAs<AbstractToken>(reopenedAssignmentNode.Token, "set operation"));
             // The source is child 1 of the assignment node, matching the layout built by
             // Assignment.
-            var reopenedSource = new ConstantBlockViewModel((AbstractToken)((TokenNode)reopenedAssignmentNode.Children[1]).Token);
+            var reopenedSource = new ConstantBlockViewModel(TokenAt(reopenedAssignmentNode.Children, 1, "source of the set operation"));
             Assert.Equal(GestureTypes.Click, reopenedTrigger.SelectedGesture);
             Assert.Equal(OperatorNames.Set, reopenedOperation.SelectedOperatorName);
             Assert.Equal("42", reopenedSource.Value);
             // No error is reported because the source slot holds the constant 42.
-            Assert.False(reopenedOperation.HasError);
-        }
-
-        [Fact]
-        public void AnOperationWithoutItsSourceParameterIsReportedAsAnError()
-        {
-            var (node, assignment) = Assignment("Set", null);
+            Assert.False(reopenedOperation.HasError, "The reopened set operation has its source 42, but its block reports an error.");
+        }
+
+        [Theory]
+        [InlineData("Set")]
+        [InlineData("AddTo")]
+        public void AnOperationWithoutItsSourceParameterIsReportedAsAnError(string operation)
+        {
+            var (node, assignment) = Assignment(operation, null);
             var block = new AssignmentOperatorBlockViewModel(assignment);
             // The source node has no token, so the block reports an error.
-            Assert.True(block.HasError);
+            Assert.True(block.HasError, $"The {operation} operation has no source, but its block reports no error.");
 
             var sourceNode = (TokenNode)node.Children[1];
             sourceNode.Token = new ConstantToken(sourceNode, new Dictionary<string, object> { { "Type", "Long" }, { "Value", "1" } });
             // The block was not told of the new token, yet its error clears, so HasError follows
             // the node's current token.
-            Assert.False(block.HasError);
+            Assert.False(block.HasError, $"The {operation} operation was given the source 1, but its block still reports an error.");
+
+            // The source is taken out again, so the error has to come back.
+            sourceNode.Token = null;
+            Assert.True(block.HasError, $"The {operation} operation lost its source again, but its block reports no error.");
         }
 
         [Fact]
@@ -142,11 +187,23 @@
             // without them.
             var info = Answers.Create<ITokenCreateInformation>(new Dictionary<string, object> { ["CurrentScreen"] = null, ["ExternalAccessor"] = null });
 
+            // The token is checked before its block, so a token that was never created is not
+            // mistaken for a wrong block. The block class must match exactly, not by inheritance.
+            void AssertShownAs<TBlock>(TokenTypes type)
+            {
+                var token = TokenFactory.Create(type, info)?.Token;
+                Assert.True(token != null, $"No token was created for {type}.");
+                object block = BlockViewModelFactory.Create(token);
+                Assert.True(
+                    block != null && block.GetType() == typeof(TBlock),
+                    $"The token of {type} should be shown as {typeof(TBlock).Name}, but is shown as {Describe(block)}.");
+            }
+
             // The factory picks the block class from the token's type, and each of the three types
             // gets its own class.
-            Assert.IsType<FileManagementOperatorBlockViewModel>(BlockViewModelFactory.Create(TokenFactory.Create(TokenTypes.FileManagement, info).Token));
-            Assert.IsType<ExportAlarmDataOperatorBlockViewModel>(BlockViewModelFactory.Create(TokenFactory.Create(TokenTypes.ExportAlarmDataOperator, info).Token));
-            Assert.IsType<InternalStorageOperatorBlockViewModel>(BlockViewModelFactory.Create(TokenFactory.Create(TokenTypes.InternalStorageOperator, info).Token));
+            AssertShownAs<FileManagementOperatorBlockViewModel>(TokenTypes.FileManagement);
+            AssertShownAs<ExportAlarmDataOperatorBlockViewModel>(TokenTypes.ExportAlarmDataOperator);
+            AssertShownAs<InternalStorageOperatorBlockViewModel>(TokenTypes.InternalStorageOperator);
         }
 
         [Fact]
@@ -168,9 +225,10 @@
                 ["Type"] = "AlarmOccurrenceTrigger", ["SelectedObjectName"] = "Line1", ["Condition"] = ">=", ["Severity"] = 5L,
             };
 
-            // The cast holds only if the factory chose the alarm occurrence trigger from the saved
-            // Type.
-            var trigger = (AlarmOccurrenceTriggerToken)TriggerFactory.Create(Node(), saved, screen, service);
+            // The type check holds only if the factory chose the alarm occurrence trigger from the
+            // saved Type; a trigger that was not created at all fails here too.
+            var loaded = TriggerFactory.Create(Node(), saved, screen, service);
+            var trigger = TokenAs<AlarmOccurrenceTriggerToken>(loaded, "trigger loaded from the saved alarm data");
 
             Assert.Equal(">=", trigger.SelectedCondition);
             Assert.Equal(5, trigger.SeverityValue);
@@ -205,7 +263,15 @@
             var reopened = ToaSerializer.LoadOperation(null, ToaSerializer.GetSaveOperation(operation, null, null), null).RootToken;
 
             // The assignment is the operation's only child, and its child 1 is the reloaded pow.
-            var pow = (AbstractToken)((TokenNode)((TokenNode)reopened.Children[0]).Children[1]).Token;
+            var reopenedAssignmentNode = Child(reopened.Children, 0, "set operation");
+            var powNode = Child(reopenedAssignmentNode.Children, 1, "pow source of the set operation");
+            var pow = TokenAs<AbstractToken>(powNode.Token, "pow source of the set operation");
+            // The operands are looked up before the script is made, so a lost one is named here
+            // even if the script cannot be made without it.
+            TokenAt(powNode.Children, 0, "first operand of pow");
+            TokenAt(powNode.Children, 1, "second operand of pow");
+            var absNode = Child(powNode.Children, 1, "second operand of pow");
+            TokenAt(absNode.Children, 0, "operand of abs");
             // The script names both operands, so losing either one on reload would change the
             // text.
             Assert.Equal("Math.pow(2, Math.abs(3))", pow.ToScript());
